Every rejection from the template validator reads "Templated types are not supported (Name)", whatever the definition was. A templated function or function pointer is not a type, so the message is wrong for those. Someone reading a long list of validation failures also cannot tell whether a name belongs to a class, a struct, a union or a function without going back to the parsed source. The failure message should name the kind of definition that was rejected, for example a templated class or a templated function pointer. The definition's name should stay in the same place in the message, and which definitions fail should not change.

The validator casts the definition to each of six interfaces: IInterface, IClass, IStruct, IUnion, IFunction and IFunctionPointer. It then checks them in that order. The first cast that is non-null and reports IsTemplated returns a failing ValidationResult. Each of the six branches builds the same string, "Templated types are not supported ({0})", with definition.Name, and passes the definition along. The comment inside the method says so directly: every branch gives the same message. So the chain already knows which kind of definition it rejected, because each branch is tied to one interface, but it throws that information away at the point where it formats the message.

This causes two problems. For IFunction and IFunctionPointer the word "types" is simply wrong. For the others the message gives the reader less than the code knows. Since each branch already matches one kind, the fix is to let each branch say which kind it matched. I want one message template with a slot for the kind, so that six copies of the same format call do not drift apart later. A small private static helper, Reject, takes the definition and a plural kind word and builds the failing result. Each branch then becomes a one-line call such as Reject(definition, "classes").

I considered folding the whole cast-and-if chain into a lookup that maps the definition to its kind and then building one result at the end. That would shrink the method more, but it would also rework the cast block and the ordering logic, which work and are easy to read as they stand. Keeping the chain means the order interface, class, struct, union, function, function pointer stays exactly as it is, so the branch that wins for a given definition does not change. Only the wording of its message does. The helper is static and private, and Validate keeps its signature, so ValidatorCollection still just adds a new TemplateValidator() and gets the same pass and fail decisions as before.

Take a templated class named Vector. Today it yields a failing result with the message "Templated types are not supported (Vector)" and the definition attached. Afterwards it yields "Templated classes are not supported (Vector)" with the same definition and the same false flag. A templated function named Max goes from "Templated types are not supported (Max)" to "Templated functions are not supported (Max)". A templated function pointer gets "Templated function pointers are not supported (...)". A definition that is not templated, or that implements none of the six interfaces, falls through every branch and still reaches the unchanged success return with true, an empty message and a null definition.

There is one edge case. As the comment notes, a definition can implement more than one of these interfaces. In that case the first templated match in the chain decides the kind word. Something that is both IClass and IStruct and is templated would be reported as a class, because the class check comes first. That is probably rare in the parser's model, and it matches the order the validator already uses to decide which branch returns, so I keep it and say so in the comment. The helper does not guard against a null definition. Today a null definition falls through every branch to the success return, so the behaviour is the same.

Apart from the branches and the helper, two comments become inaccurate. The file header says the failure result carries the name and the definition, and it now also carries the kind. The inline comment claims every branch gives the same message, which will no longer be true. Both need rewording. The message text is probably only shown to people and not parsed anywhere, but that still has to be checked before relying on it.

A test should build one templated definition of each of the six kinds. It should assert the exact message for each, including the plural word and the name in parentheses, and check that the returned definition is the same instance. It should also check that a non-templated definition of each kind still passes with an empty message and a null definition. One more case should cover a definition that implements two interfaces, to pin down that the earlier interface in the chain names the kind.

@@ -1,7 +1,7 @@
 /*
  * Rejects a definition that is a templated interface, class, struct, union, function or function
- * pointer, and returns a failure result that carries its name and the definition. Every other
- * definition passes.
+ * pointer, and returns a failure result that carries its name, its kind and the definition. Every
+ * other definition passes.
  */
 namespace JaldeBex.Export.Validation
 {
@@ -20,8 +20,8 @@
         public ValidationResult Validate(IDefinition definition)
         {
             // Each cast gives null when the definition does not implement that interface, so a
-            // definition can match several casts. The first templated match returns, and every
-            // branch gives the same message.
+            // definition can match several casts. The first templated match returns, and its
+            // message names the kind of that match.
             var asInterface = definition as IInterface;
             var asClass = definition as IClass;
             var asStruct = definition as IStruct;
@@ -31,32 +31,43 @@
 
             if (asInterface != null && asInterface.IsTemplated)
             {
-                return new ValidationResult(false, string.Format("Templated types are not supported ({0})", definition.Name), definition);
+                return Reject(definition, "interfaces");
             }
             else if (asClass != null && asClass.IsTemplated)
             {
-                return new ValidationResult(false, string.Format("Templated types are not supported ({0})", definition.Name), definition);
+                return Reject(definition, "classes");
             }
             else if (asStruct != null && asStruct.IsTemplated)
             {
-                return new ValidationResult(false, string.Format("Templated types are not supported ({0})", definition.Name), definition);
+                return Reject(definition, "structs");
             }
             else if (asUnion != null && asUnion.IsTemplated)
             {
-                return new ValidationResult(false, string.Format("Templated types are not supported ({0})", definition.Name), definition);
+                return Reject(definition, "unions");
             }
             else if (asFunction != null && asFunction.IsTemplated)
             {
-                return new ValidationResult(false, string.Format("Templated types are not supported ({0})", definition.Name), definition);
+                return Reject(definition, "functions");
             }
             else if (asFunctionPointer != null && asFunctionPointer.IsTemplated)
             {
-                return new ValidationResult(false, string.Format("Templated types are not supported ({0})", definition.Name), definition);
+                return Reject(definition, "function pointers");
             }
 
             // A successful result has an empty message and no definition, the same shape the other
             // validators return when a definition passes.
             return new ValidationResult(true, string.Empty, null);
         }
+
+        /// <summary>
+        /// Builds the failure result for a templated definition.
+        /// </summary>
+        /// <param name="definition">Templated definition that is rejected.</param>
+        /// <param name="kind">Plural name of the definition's kind, as used in the message.</param>
+        /// <returns>Failing validation result that names the kind and the definition.</returns>
+        private static ValidationResult Reject(IDefinition definition, string kind)
+        {
+            return new ValidationResult(false, string.Format("Templated {0} are not supported ({1})", kind, definition.Name), definition);
+        }
     }
 }
